When a batch of driver packages is added with a wildcard, a fatal failure on one package does not stop the run. The command logs it and carries on with every remaining package, and it still reports success at the end. That is a poor fit for scripted provisioning, where a fatal error usually means the rest of the batch should not be touched. Scripts also cannot tell from the result that anything went wrong.

Add an opt-in `/stop-on-fatal` switch. With it, the command stops at the first fatal failure, says how many packages were skipped, and reports failure. Without the switch, behaviour stays exactly as it is today. The usage text should document the switch.

Today `RunInternal` expands the path argument into a list of `DriverPackage` objects and calls `AddDriver(install, force)` on each in turn. Any result other than `ReturnCode.OK` is logged as an error. The log line carries a severity taken from `DriverHelper.IsFatalError`, and the loop then moves on. The comments say it outright: the severity only changes the log text, and the command returns true even when every package failed. So a caller gets the same answer whether nothing went wrong or the driver store rejected the whole batch with fatal codes.

The code already separates fatal from non-fatal codes, but nothing acts on that split. The natural thing to hang a new behaviour on is that existing `IsFatalError` check, not a new rule. A non-fatal failure, such as a package that does not apply, should keep the loop going as it does now. A fatal one is the case where carrying on is questionable.

I considered stopping on fatal errors by default. That would change what every existing invocation does, and the command is probably run from scripts that expect the whole wildcard to be walked. So it stays opt-in, in the same form as the other switches. `HasSwitch("/stop-on-fatal")` sits next to `/install` and `/force` and follows the same whole-argument, case-insensitive match that the comment describes. That comment talks about "Both switches", so it has to say three. I also log the new flag beside "Should also install?" and "Force?", so the run's settings stay visible in one place.

When the switch is set and a fatal code comes back, the error line is still written first, with the same text as today. The user sees which code stopped the run. After that I log how many packages are left. I count with a `processed` counter that goes up at the top of each iteration, and the skipped figure is `drivers.Count - processed`. Then the method returns false. I chose `return false` over `break`. A `break` would fall through to `return true`, which is exactly the misleading result this switch exists to fix. Returning false matches what the method already does when the usage text is shown, so the caller, probably the command base class, already knows what false means. The comment above the failure check claims the command always returns true, so it needs to name the exception. The comment saying a fatal code never stops the loop now holds only without the switch.

Take a concrete case. The wildcard matches a.inf, b.inf and c.inf, and b.inf returns a code that `IsFatalError` treats as fatal. Under the present lines, a.inf logs OK and b.inf logs "(FATAL): …". Then c.inf is still added, and the method returns true. With `/stop-on-fatal`, a.inf logs OK, b.inf logs the same FATAL line, then "Stopping on fatal error; 1 remaining package(s) skipped." is logged. `AddDriver` is never called for c.inf, and the method returns false. Without the switch, the same input gives exactly today's output plus the extra "Stop on fatal error? False" line.

There are a few edge cases. If the fatal package is the last one, `processed` equals `drivers.Count` and the message reports 0 skipped. That is accurate, and the run still returns false because a fatal error occurred. An empty list never enters the loop and returns true as before. A non-fatal failure under the switch only logs and continues, because the check requires both `fatal` and `stopOnFatal`. The OK path is untouched, so the reboot and published-name log line stays the same.

One limitation stays as it is. The path is still read from `Arguments[1]`, so the new switch has to come after the path, like `/install`. The usage line and the example I add put it there, which keeps the documentation honest without taking on the positional parsing problem here. I also add a line under the switch descriptions and a usage example with a wildcard, since stopping early only matters when there is more than one package.

Tests should cover four things. First, a fatal code with the switch stops before the next package's `AddDriver` and returns false. Second, a fatal code without the switch still processes every package and returns true. Third, a non-fatal code with the switch does not stop the run. Fourth, the skipped count is right when the fatal package is first, in the middle, or last. A check that `/STOP-ON-FATAL` is also recognised would pin down the case-insensitive match the comment promises.

@@ -25,7 +25,7 @@
         {
             get
             {
-                return "  /add-driver <filename.inf | *.inf> [/install]\r\n\r\n    Add driver package(s) into the driver store.\r\n      /install - install/update drivers on any matching devices.\r\n\r\n    Examples:\r\n      Add driver package:\r\n        csutil /add-driver x:\\driver.inf\r\n      Add multiple driver packages:\r\n        csutil /add-driver c:\\oem\\*.inf\r\n      Add and install driver package:\r\n        csutil /add-driver device.inf /install";
+                return "  /add-driver <filename.inf | *.inf> [/install] [/stop-on-fatal]\r\n\r\n    Add driver package(s) into the driver store.\r\n      /install - install/update drivers on any matching devices.\r\n      /stop-on-fatal - stop at the first package that fails with a fatal error.\r\n\r\n    Examples:\r\n      Add driver package:\r\n        csutil /add-driver x:\\driver.inf\r\n      Add multiple driver packages:\r\n        csutil /add-driver c:\\oem\\*.inf\r\n      Add and install driver package:\r\n        csutil /add-driver device.inf /install\r\n      Add multiple driver packages, stopping at the first fatal failure:\r\n        csutil /add-driver c:\\oem\\*.inf /stop-on-fatal";
             }
         }
         
@@ -51,23 +51,38 @@
             // x.inf, would be handed to the repository as the path.
             repository = new FolderDriverRepository(Arguments[1]);
             List<DriverPackage> drivers = repository.GetDrivers();
-            // Both switches must equal a whole argument, ignoring case, so /INSTALL counts but
+            // All three switches must equal a whole argument, ignoring case, so /INSTALL counts but
             // /install:yes does not.
             bool install = HasSwitch("/install");
             bool force = HasSwitch("/force");
+            // /stop-on-fatal ends the run at the first package whose code DriverHelper treats as
+            // fatal; packages after it are left untouched.
+            bool stopOnFatal = HasSwitch("/stop-on-fatal");
             Program.Log.Information($"Should also install? {install}");
             Program.Log.Information($"Force? {force}");
+            Program.Log.Information($"Stop on fatal error? {stopOnFatal}");
             Program.Log.Information($"Going to process {drivers.Count} files...");
+            int processed = 0;
             foreach (var driver in drivers)
             {
+                processed++;
                 uint ret = driver.AddDriver(install, force);
-                // Any code other than OK counts as a failure. The command still returns true at
-                // the end, even when every package failed.
+                // Any code other than OK counts as a failure. Unless a fatal code stops the run
+                // under /stop-on-fatal, the command still returns true at the end, even when
+                // every package failed.
                 if (ret != (uint)ReturnCode.OK)
                 {
-                    // The severity only changes the log text; a fatal code does not stop the loop.
-                    string severity = DriverHelper.IsFatalError(ret) ? "FATAL" : "NON-FATAL";
+                    // Without /stop-on-fatal the severity only changes the log text and a fatal
+                    // code does not stop the loop.
+                    bool fatal = DriverHelper.IsFatalError(ret);
+                    string severity = fatal ? "FATAL" : "NON-FATAL";
                     Program.Log.Error($"({severity}): {ret} - {DriverHelper.GetFriendlyErrorMessage(ret)}");
+                    if (fatal && stopOnFatal)
+                    {
+                        int skipped = drivers.Count - processed;
+                        Program.Log.Error($"Stopping on fatal error; {skipped} remaining package(s) skipped.");
+                        return false;
+                    }
                     continue;
                 }
                 Program.Log.Information($"OK ({ret}, reboot: {driver.RequiresReboot}) - {driver.PublishedName}");
